An attribute row on a document group card keeps its layout for the main form and the auxiliary form as eight separate nullable numbers. Code that moves, copies or clears the layout of one form has to handle four of them one by one, and a wrong L/R prefix or a forgotten value goes unnoticed.

Let callers read and assign the coordinates and size of either form as one value, change only the position or only the size, and tell whether each is fully set. Unset must stay distinct from zero. The existing single values must keep working as they do.

The entity exposes each layout number as its own property over a slot in `_values`. `LX_POS`, `L_WIDTH` and `R_WIDTH` all have the same shape: the setter calls `SetVal` with the slot index, and the getter casts the slot to `int?`. That is fine for mapping columns, but nothing in the class says that four of these numbers together describe one thing, namely where an attribute sits on one form.

The existing comment in `LX_POS` states the rule only in words: L-prefixed values belong to the main form, R-prefixed ones to the auxiliary form, and each pair is read on its own. Every caller therefore has to carry that rule. Copying a layout from one form to the other means four assignments with eight property names that differ by one letter. If one line says `L_WIDTH = L_WIDTH` where `R_WIDTH` was meant, it compiles and quietly keeps the old width.

I want a small value that holds X, Y, height and width, plus one property per form that reads and assigns it. I call the type `AR_DOCGROUP_Placement`, with the entity's prefix to keep it clear of other names in the namespace, and the properties `MainPlacement` and `AuxiliaryPlacement`, after the two forms the comments already speak of.

A readonly struct suits this better than a class. The layout has no identity, and its natural empty state is four nulls, which is exactly what `default` gives. So a placement is never a null reference, and clearing a form is simply assigning `default`. It also prevents a trap: with a mutable class, writing `entity.MainPlacement.X = 5` would change a temporary object and never reach the slots. With get-only members that line does not compile.

The price is that changing one part needs a new value, and rebuilding all four by hand would bring the old awkwardness back. `WithPosition` and `WithSize` cover the two partial changes that make sense on a form: moving the attribute while its size stays, and resizing it while it stays in place. Each returns a new placement, which the caller assigns back. I use a constructor and not init-only members because those need support from the target framework, and I have not confirmed which one this project builds for.

Null needs care. The comment in `TAB_ORDER` says that a null layout value means the position or size was never set, not zero. A placement has to preserve that, so all four parts are `int?` and nothing is defaulted on the way in or out. Once clearing a whole form is an ordinary operation, though, "was never set" is too strong, since the value may have been set and then cleared. I reword it to "is not set". `TAB_ORDER` has no per-form pair, so it stays out of both placements, and the comment says so.

For the questions a caller is likely to ask, `HasPosition` is true only when both X and Y have values, and `HasSize` only when both height and width do. Half a position cannot place anything, so it should not count as one. `IsEmpty` is stricter in the other direction: it is true only when all four parts are null. A row with X alone therefore has no position and is still not empty, and that is an honest description of partly filled data.

Take a row where the main form has X 10, Y 20, no height and width 150. Today a caller reads four properties and gets 10, 20, null and 150, and must remember that they belong together. With `MainPlacement` the same slots come back as one value with X 10, Y 20, `Height` null and `Width` 150. `HasPosition` is true, `HasSize` is false because the height is missing, and `IsEmpty` is false. Reading `L_WIDTH` directly still gives 150.

Now move that attribute to 0, 40. `entity.MainPlacement = entity.MainPlacement.WithPosition(0, 40)` writes 0, 40, null and 150. The zero is a real coordinate, so `HasPosition` stays true, and the missing height stays missing. Assigning `entity.AuxiliaryPlacement = entity.MainPlacement` afterwards puts the same four values into the R slots, including the null height, so a stale height on the auxiliary form does not survive the copy. That overwrite is intended: a placement replaces the form's whole layout and does not merge into it.

Both properties need the same read and the same write over different slots, so I put those in two private helpers, `ReadPlacement` and `WritePlacement`, which take the four `Fld` members. The L or R choice then appears only where each property names its slots. The helpers use the same cast from `_values` and the same `SetVal` call with an `int?` that the single properties use, so whatever `SetVal` does beyond storing the value should happen for each part just as it does for a direct assignment.

One consequence is that assigning a placement always calls `SetVal` four times, even for parts that have not changed. I considered comparing first and skipping equal values. The single setters shown in these properties make no such comparison, and if `SetVal` tracks modifications it is probably the right place to decide what counts as one. A second rule here could disagree with it.

`R_UOD` and `L_UOD` also carry the form prefixes, so it is tempting to include them. They have no slot in `Fld`, are strings, and are read by name, coming back null when absent. A placement is about coordinates and size, and pulling in values that may not have been loaded would make an assignment write more than the caller expects. I leave them out and note that in their summary.

Compatibility looks safe. The existing properties, their types and the slot indexes they use keep their meaning, and no new slot is needed. Elsewhere in the program this entity is used in a count query and named in a list enumeration, and neither depends on layout values. The one thing to check is whether any code walks the entity's public properties by reflection and treats each settable one as a column. The slot-based storage makes that unlikely, but it still has to be confirmed.

A test should give all eight layout numbers different values and check that each placement returns its own four, which catches any crossed slot, height and width included. It should assign one form and verify that the other form's values are untouched, then assign `default` and expect four nulls. Beyond that, it should pin down that zero counts as set, that X alone gives neither a position nor an empty placement, and that `WithPosition` and `WithSize` each leave the other half as it was.

@@ -20,6 +20,74 @@
 }
 
 /// <summary>
+/// Расположение атрибута на одной из форм карточки: координаты и размеры
+/// </summary>
+/// <remarks>
+/// Every part is nullable, like the value behind it. The default placement has no part set, so
+/// assigning it clears the layout of a form.
+/// </remarks>
+[System.Serializable]
+public readonly struct AR_DOCGROUP_Placement
+{
+    /// <summary>
+    /// Конструктор расположения
+    /// </summary>
+    /// <param name="x">X - координата</param>
+    /// <param name="y">Y - координата</param>
+    /// <param name="height">Высота</param>
+    /// <param name="width">Ширина</param>
+    public AR_DOCGROUP_Placement(int? x, int? y, int? height, int? width)
+    {
+        X = x;
+        Y = y;
+        Height = height;
+        Width = width;
+    }
+
+    public int? X { get; }
+
+    public int? Y { get; }
+
+    public int? Height { get; }
+
+    public int? Width { get; }
+
+    /// <summary>
+    /// Both coordinates are needed; zero is a valid coordinate.
+    /// </summary>
+    public bool HasPosition { get => X.HasValue && Y.HasValue; }
+
+    /// <summary>
+    /// Both dimensions are needed.
+    /// </summary>
+    public bool HasSize { get => Height.HasValue && Width.HasValue; }
+
+    /// <summary>
+    /// True only when no part is set, so a half-filled placement is neither empty nor complete.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get => !X.HasValue && !Y.HasValue && !Height.HasValue && !Width.HasValue;
+    }
+
+    /// <summary>
+    /// The same size at another position.
+    /// </summary>
+    public AR_DOCGROUP_Placement WithPosition(int? x, int? y)
+    {
+        return new AR_DOCGROUP_Placement(x, y, Height, Width);
+    }
+
+    /// <summary>
+    /// The same position with another size.
+    /// </summary>
+    public AR_DOCGROUP_Placement WithSize(int? height, int? width)
+    {
+        return new AR_DOCGROUP_Placement(X, Y, height, width);
+    }
+}
+
+/// <summary>
 /// Расположение доп. атрибутов в карточке ГД
 /// </summary>
 [System.Serializable]
@@ -141,8 +209,8 @@
         set { SetVal((int)Fld.TAB_ORDER, value); }
         get
         {
-            // Layout values are all nullable; null means that position or size was never set, not
-            // zero.
+            // Layout values are all nullable; null means that position or size is not set, not
+            // zero. TAB_ORDER has no per-form pair, so it is left out of both placements.
             return (int?)_values[(int)Fld.TAB_ORDER];
         }
     }
@@ -156,7 +224,7 @@
         get
         {
             // L-prefixed values belong to the main form and R-prefixed ones to the auxiliary form;
-            // each pair is read on its own.
+            // MainPlacement and AuxiliaryPlacement give each set as one value.
             return (int?)_values[(int)Fld.LX_POS];
         }
     }
@@ -222,6 +290,21 @@
     }
 
     /// <summary>
+    /// Расположение на основной форме
+    /// </summary>
+    /// <remarks>
+    /// Assigning replaces all four L-prefixed values, including those that are null.
+    /// </remarks>
+    public AR_DOCGROUP_Placement MainPlacement
+    {
+        set { WritePlacement(Fld.LX_POS, Fld.LY_POS, Fld.L_HEIGHT, Fld.L_WIDTH, value); }
+        get
+        {
+            return ReadPlacement(Fld.LX_POS, Fld.LY_POS, Fld.L_HEIGHT, Fld.L_WIDTH);
+        }
+    }
+
+    /// <summary>
     /// Высота на вспомогательной форме
     /// </summary>
     public int? R_HEIGHT
@@ -244,9 +327,25 @@
             return (int?)_values[(int)Fld.R_WIDTH];
         }
     }
+
+    /// <summary>
+    /// Расположение на вспомогательной форме
+    /// </summary>
+    /// <remarks>
+    /// Assigning replaces all four R-prefixed values, including those that are null.
+    /// </remarks>
+    public AR_DOCGROUP_Placement AuxiliaryPlacement
+    {
+        set { WritePlacement(Fld.RX_POS, Fld.RY_POS, Fld.R_HEIGHT, Fld.R_WIDTH, value); }
+        get
+        {
+            return ReadPlacement(Fld.RX_POS, Fld.RY_POS, Fld.R_HEIGHT, Fld.R_WIDTH);
+        }
+    }
+
     /// <summary>
     /// R_UOD and L_UOD have no slot in Fld, so they are read and written by name and come back null
-    /// when absent.
+    /// when absent. They are not part of a placement.
     /// </summary>
     public string R_UOD
     {
@@ -264,6 +363,29 @@
         {
             return (string)this["L_UOD"];
         }
+    }
+
+    /// <summary>
+    /// Gathers the four layout slots of one form; null slots stay null.
+    /// </summary>
+    private AR_DOCGROUP_Placement ReadPlacement(Fld x, Fld y, Fld height, Fld width)
+    {
+        return new AR_DOCGROUP_Placement(
+            (int?)_values[(int)x],
+            (int?)_values[(int)y],
+            (int?)_values[(int)height],
+            (int?)_values[(int)width]);
+    }
+
+    /// <summary>
+    /// Stores every part through SetVal, the same way as the single properties do.
+    /// </summary>
+    private void WritePlacement(Fld x, Fld y, Fld height, Fld width, AR_DOCGROUP_Placement placement)
+    {
+        SetVal((int)x, placement.X);
+        SetVal((int)y, placement.Y);
+        SetVal((int)height, placement.Height);
+        SetVal((int)width, placement.Width);
     }
 
 
